The activity window can only really be driven by clicking its own tabs. Opening it on a chosen activity, or switching activity from outside, leaves the sign-in backdrop showing and can leave the previous sub-window open. Nothing shows which tab is currently selected. Quick tab switches can also stack several half-faded backgrounds. Callers should be able to open the window on a given activity, or switch to one, and get the same result as a tab click. The selected tab should be visibly marked, and a rebuilt tab column should not leave stale badges behind.

Today the only complete way to switch activities is the tab click handler inside AddTypeBtn. It compares the clicked kind with ActKind, calls ChangeBG with the matching background name, calls CloseOtherWin and then SelectTag. The public SelectTag only records ActKind and dispatches the request or window. Any other caller of SelectTag therefore gets a half switch. Take a window currently on Signin and call SelectTag(Kind.Discount) from outside. It sends "shopoff", but signin_01 stays as the backdrop and the sign-in sub-window is never removed, so two activity sub-windows end up open together.

The initial build has the same gap. AddStatic always creates the texture "externalNGUI/Textures/signin_01". The end of AddTypeBtn then opens whatever ActKind holds. If ActKind were set to CDKEY before Init, the exchange window would open over the sign-in backdrop instead of exchange_01. Init(UMain) takes no kind, so the root has no proper way to open the window on a chosen activity. The root currently calls Init(this) and nothing else, and that call must keep working exactly as now.

The cause is that the knowledge of which kind goes with which background lives in three local arrays inside AddTypeBtn: tKindArr, tImgArr and tCaseBgName. It is reachable only through the captured tab index. I am moving the three parallel arrays to static readonly class fields, TabKindArr, TabImgArr and TabBgArr, with the same contents and order. The tab loop, the click handler, AddStatic and a new external entry point can then all share them. A small GetTabBg looks up a kind with Array.IndexOf and returns null for kinds that have no tab, such as AwardTimed, Share and AwardLevelUp. System is already imported, so Array needs nothing new.

The complete switch becomes a public SwitchTag(Kind). It ignores the kind that is already selected, logs the same "tKind:::" line, cross-fades to the kind's background when it has one, calls CloseOtherWin and then SelectTag. The tab click handler reduces to reading the index and calling SwitchTag(TabKindArr[id]). For the nine tabs this gives exactly the old behaviour, because every tab has a background, so ChangeBG is always called just as before. For a tab-less kind the current backdrop simply stays, which is better than guessing an image.

I considered making SelectTag itself do the background and closing work. I rejected that for two reasons. SelectTag is called at the end of AddTypeBtn right after AddStatic has built the correct backdrop, where a cross-fade would be wasted. Its documented contract is also "record and dispatch". Keeping it as the low-level dispatch and adding SwitchTag on top keeps the first build cheap, and any existing outside caller of SelectTag sees the same behaviour. I update SelectTag's comment so it points to SwitchTag for a full switch.

For opening on a chosen activity I add Init(UMain, Kind). It sets ActKind right after base.Init and mRt, before AddStatic and AddTypeBtn run. Init(UMain) now forwards with the current ActKind. On a fresh window that is Signin, so the root's Init(this) still builds the sign-in view as today. Overload resolution is safe: Kind does not convert to bool, so the inherited Init(UMain, bool) is never chosen by mistake. AddStatic then builds its texture from GetTabBg(ActKind) and falls back to TabBgArr[0], which is "signin_01", for tab-less kinds. With the default Signin the texture path is still "externalNGUI/Textures/signin_01". With Init(rt, Kind.CDKEY) it becomes exchange_01, and the exchange window opens over it.

There is no selected-tab indicator. I want to avoid inventing atlas sprite names I cannot be sure exist, so the mark uses the tab sprite's transform: the selected tab is scaled to 1.1 and the others to one. The new badge is a child of the button, so it scales along with it and keeps its corner position. AddTypeBtn fills a Dictionary<Kind, RgSprite> with each tab sprite. An UpdateTabMark helper walks it, and SelectTag calls the helper right after recording ActKind, so every path updates the mark: the first build, a click, SwitchTag, and even a raw SelectTag. When SelectTag runs before the tabs exist, the dictionary is empty and nothing happens.

AddTypeBtn destroys the previous mask before making a new one, but it only ever appends to mTipList. A second build would leave eight dead badges at indices 0 to 7, and UpdateTipInfo would keep toggling those instead of the live ones. The tab dictionary does not have that issue, since each build assigns its sprites by kind and overwrites the old entries. Both are now cleared right after the old mask is destroyed, so the list holds exactly the 8 badges of the current build in tab order. UpdateTipInfo still reads indices 0 to 2 and maps tp15, tp16 and tp17 the same way. I do not touch that mapping.

The background cross-fade has a visible fault under fast switching. ChangeBG fades the current mCaseBg out and creates a new texture at the same depth. Only the new texture's finish callback destroys the old one. Click OnlineReward and then Discount within 0.5 s. Signin is fading out while online_reward01 and discount_01 are both rising at the same depth. They overlap until the first callback destroys signin_01, and the second callback later destroys online_reward01. I track the texture that is still fading in as mPendingBg. A new ChangeBG destroys it first, guarded by a null check because I would rather not assume Destory is null-safe on textures. The old backdrop is re-tweened toward zero from wherever it is, and only the newest texture fades in.

The destroyed pending texture takes its TweenColor with it, so its one-shot callback should never fire. The surviving callback then destroys the real old mCaseBg and installs the newest texture. The callback clears mPendingBg only if it still points at its own texture, so a late finish cannot wipe a newer pending one. AddStatic resets mPendingBg to null because the old container, and any texture fading inside it, has just been destroyed.

Some comments change with this work. The ActKind summary mentions Init's kind and SwitchTag. The mTipList summary says the list is refilled on each build. The badge comment in the loop no longer says each call adds 8 entries. The parallel-array comment moves to the new static fields with the same example, index 1 giving OnlineReward, "aty_17" and "online_reward01". The final SelectTag comment notes that the opened kind may come from Init. ChangeBG's comment gains the note about dropping a pending background. CloseWin, CloseOtherWin, UpdateTipInfo and the beach entry stay as they are.

Edge cases to keep in mind. Calling SwitchTag with the current kind is a no-op, matching the tab click. Calling SwitchTag before Init ran would hit a null mRt inside SelectTag, just as SelectTag would today. That is not a new path. Calling SwitchTag(Kind.Share) keeps the backdrop, closes the sub-windows, sends "share" and leaves no tab scaled up, because Share has no tab entry. The loop bound changes from tImgArr.Length to TabKindArr.Length. Both are 9, and the comment still requires the arrays to match.

A test should check several things. Init(rt) still sends "signin" and shows signin_01 with the Signin tab scaled to 1.1. Init(rt, Kind.CDKEY) opens the exchange window over exchange_01 with the last tab marked. SwitchTag(Kind.Discount) from Signin leaves only the discount sub-window and fades to discount_01. Two switches inside half a second leave exactly one new texture, and mPendingBg is null once the fade ends. Building the tabs twice leaves mTipList with 8 entries, and UpdateTipInfo with tp15 = 2 shows the badge on the first tab of the live column.

@@ -35,14 +35,32 @@
         /// <summary>
         /// Badges created by AddTypeBtn in tab order, so an entry's index matches its tab's
         /// position; UpdateTipInfo reads indices 0 to 2, so AddTypeBtn must have run first.
+        /// AddTypeBtn clears the list before refilling it, so a rebuilt column leaves no stale
+        /// badges at the front.
         /// </summary>
         public List<RgSprite> mTipList = new List<RgSprite>();
         
         /// <summary>
-        /// Currently selected tab; it starts as Signin, so the first build opens sign-in. A click
-        /// on the tab that already matches it is ignored.
+        /// Currently selected tab; it starts as Signin unless Init is given another kind, so the
+        /// first build opens that activity. A click on the tab that already matches it, or a
+        /// SwitchTag call with it, is ignored.
         /// </summary>
         public Kind ActKind = Kind.Signin;
+
+        /// <summary>
+        /// Left column tabs in display order, as parallel arrays indexed together: for example
+        /// index 1 gives OnlineReward, image "aty_17" and background "online_reward01". All three
+        /// must keep the same length (9); the tab loop, the badge order and the background lookup
+        /// all follow this order.
+        /// </summary>
+        private static readonly Kind[] TabKindArr = new Kind[] { Kind.Signin, Kind.OnlineReward, Kind.AwardChargeLevelUp, Kind.AwardFirstCharge, Kind.AddPay, Kind.CardMonth, Kind.GetEnergy, Kind.Discount, Kind.CDKEY };
+        private static readonly String[] TabImgArr = new String[] { "aty_10", "aty_17", "aty_16", "aty_11", "aty_12", "aty_13", "aty_15", "aty_18", "aty_14" };
+        private static readonly String[] TabBgArr = new String[] { "signin_01", "online_reward01", "pay_levelup01", "firstPay_01", "totalpay_01", "paycard_01", "getenergy_01", "discount_01", "exchange_01" };
+
+        // Tab sprites keyed by kind, filled by AddTypeBtn; the selected one is drawn enlarged.
+        private Dictionary<Kind, RgSprite> mTabBtnDict = new Dictionary<Kind, RgSprite>();
+        // Background still fading in from the last switch; dropped if another switch comes first.
+        private RgTexture mPendingBg;
 
         public UWinActivity() : base()
         {
@@ -52,9 +70,18 @@
         //初始化
         public void Init(UMain _rt)
         {
+            Init(_rt, ActKind);
+        }
+
+        //初始化，并直接打开指定的活动标签
+        public void Init(UMain _rt, Kind _kind)
+        {
             // The base window is set up before any containers are created on it.
             base.Init(_rt, true);
             mRt = _rt;
+            // Recorded before the build so the backdrop, the marked tab and the first sub-window
+            // all match the requested activity.
+            ActKind = _kind;
 
             AddStatic();
 
@@ -72,7 +99,16 @@
             mWinCont = mWinCont.Destory();
             mWinCont = RgCreator.CreateContainer(this, "mWinCont");
             UtilUI.CreateCoverLayer(mWinCont, 0x241f19ff);
-			mCaseBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/signin_01", "signin_01", 0, 0, mWinCont.Depth + 1,UIWidget.Pivot.Center,false);
+            // Any background still fading in belonged to the old container and went with it.
+            mPendingBg = null;
+            // The backdrop follows the selected kind; a kind without a tab falls back to the
+            // sign-in background.
+            String tBgName = GetTabBg(ActKind);
+            if (tBgName == null)
+            {
+                tBgName = TabBgArr[0];
+            }
+			mCaseBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/" + tBgName, tBgName, 0, 0, mWinCont.Depth + 1,UIWidget.Pivot.Center,false);
             // Same 1136x640 size that ChangeBG gives each replacement, so swapping backgrounds
             // keeps the layout fixed.
             mCaseBg.SetWH(1136, 640);
@@ -86,6 +122,10 @@
         void AddTypeBtn()
         {
             mTypeBtn = mTypeBtn.Destory();
+            // The badges and tab sprites of an earlier build went with the old mask, so both
+            // lookups start empty and are refilled in tab order.
+            mTipList.Clear();
+            mTabBtnDict.Clear();
             // Clipping mask at x -430 showing a 240x540 region; the tabs created later scroll
             // inside it.
             mTypeBtn = UtilUI.CreateMask(mWinCont, new Vector3(-430, 0, 0), new Vector4(0, 0, 240, 540), 5, UIDrawCall.Clipping.SoftClip);
@@ -130,21 +170,18 @@
             }
             
             //左侧表签
-            Kind[] tKindArr = new Kind[] { Kind.Signin, Kind.OnlineReward, Kind.AwardChargeLevelUp, Kind.AwardFirstCharge, Kind.AddPay, Kind.CardMonth, Kind.GetEnergy, Kind.Discount, Kind.CDKEY };
-            // Parallel arrays indexed together with tKindArr; for example index 1 gives
-            // OnlineReward, image "aty_17" and background "online_reward01". The loop runs over
-            // tImgArr.Length, so all three must keep the same length (9).
-            String[] tImgArr = new String[] { "aty_10", "aty_17", "aty_16", "aty_11", "aty_12", "aty_13", "aty_15", "aty_18", "aty_14" };
-            String[] tCaseBgName = new String[] { "signin_01", "online_reward01", "pay_levelup01", "firstPay_01", "totalpay_01", "paycard_01", "getenergy_01", "discount_01", "exchange_01" };
-            for (int i = 0; i < tImgArr.Length; i++)
+            // The tab tables fix the order; the loop runs over TabKindArr.Length, so the three
+            // arrays must keep the same length.
+            for (int i = 0; i < TabKindArr.Length; i++)
             {
                 //表签按钮
                 RgContainer temp = RgCreator.CreateContainer(mTypeBtn, "tTagCont", 0, 75 - i * 130, mTypeBtn.Depth+1);
-                RgSprite btn = RgCreator.CreateSprite(temp, "internalNGUI/Atlas/Base3/Base3", tImgArr[i], 0, 0, temp.Depth + 1);
+                RgSprite btn = RgCreator.CreateSprite(temp, "internalNGUI/Atlas/Base3/Base3", TabImgArr[i], 0, 0, temp.Depth + 1);
                 btn.SetStyle(UIBasicSprite.Type.Sliced);
-                // Every tab except the last (CDKEY) gets a hidden badge, so each call adds 8
-                // entries to mTipList.
-                if (i < tImgArr.Length - 1)
+                mTabBtnDict[TabKindArr[i]] = btn;
+                // Every tab except the last (CDKEY) gets a hidden badge, so the freshly cleared
+                // mTipList ends up with 8 entries.
+                if (i < TabKindArr.Length - 1)
                 {
                     //按钮红点提示
                     RgSprite tip = RgCreator.CreateSprite(btn.tf, "internalNGUI/Atlas/Base5/Base5", "new02", 96, 52, btn.Depth + 1);
@@ -154,29 +191,18 @@
 
                 UIEventListener lis = btn.GetEventLis(false, false, true);
                 // The tab index is stored on the listener and read back in the handler, which maps
-                // it to both the kind and the background name.
+                // it to the kind; SwitchTag does the rest exactly as an outside call would.
                 lis.parameter = i;
                 lis.onClick += (_obj) =>
                 {
                     int id = (int)RgView.GetListener(_obj).parameter;
-                    Kind t = tKindArr[id];
-                    // Clicking the active tab is ignored. Otherwise the background fade starts,
-                    // every sub-window is closed, and only then does SelectTag open the new one.
-                    if (t != ActKind)
-                    {
-                        Debug.Log("tKind:::" + t);
-                        
-                        //切换背景
-                        ChangeBG(tCaseBgName[id]);
-                        CloseOtherWin();
-                        SelectTag(t);
-                    }
+                    SwitchTag(TabKindArr[id]);
                 };
                 btn.SetDrag(drag);
             }
 
-            // Opens whatever ActKind holds once the tabs exist; on the first build that is
-            // sign-in.
+            // Opens whatever ActKind holds once the tabs exist and marks its tab; on the first
+            // build that is sign-in unless Init was given another kind.
             SelectTag(ActKind);
         }
 
@@ -220,13 +246,40 @@
         #endregion
 
         #region 业务逻辑处理
+        /// <summary>
+        /// Switches to another activity exactly as a tab click does: the background cross-fades
+        /// to the kind's own image, every sub-window is closed, and SelectTag opens the new one.
+        /// A kind without a tab keeps the current background. Asking for the kind that is
+        /// already selected does nothing.
+        /// </summary>
+        public void SwitchTag(Kind _kind)
+        {
+            if (_kind == ActKind)
+            {
+                return;
+            }
+            Debug.Log("tKind:::" + _kind);
+
+            //切换背景
+            String tBgName = GetTabBg(_kind);
+            if (tBgName != null)
+            {
+                ChangeBG(tBgName);
+            }
+            CloseOtherWin();
+            SelectTag(_kind);
+        }
+
         //切换标签
         public void SelectTag(Kind _kind)
         {
             // ActKind is recorded before dispatch, even for kinds that fall to default. Kinds
             // without a tab, such as AwardTimed and Share, still work when passed in directly, and
-            // AwardChargeLevelUp sends the same "levelup" request as AwardLevelUp.
+            // AwardChargeLevelUp sends the same "levelup" request as AwardLevelUp. This only
+            // dispatches and marks the tab; SwitchTag also swaps the background and closes the
+            // other sub-windows.
             ActKind = _kind;
+            UpdateTabMark();
             switch (_kind)
             {
                 case Kind.AddPay:
@@ -284,6 +337,27 @@
             UMain.mr.RemoveWinPayCard();
             UMain.mr.RemoveWinOnlineReward();
         }
+        //查找标签对应的背景，没有标签的类别返回null
+        String GetTabBg(Kind _kind)
+        {
+            int tIndex = Array.IndexOf(TabKindArr, _kind);
+            return tIndex < 0 ? null : TabBgArr[tIndex];
+        }
+
+        //标记选中的标签
+        void UpdateTabMark()
+        {
+            // The selected tab is drawn slightly larger; its badge is a child and scales with it.
+            foreach (KeyValuePair<Kind, RgSprite> pair in mTabBtnDict)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                pair.Value.tf.localScale = pair.Key == ActKind ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
+            }
+        }
+
         //替换活动背景
         void ChangeBG(String bgName)
         {
@@ -292,18 +366,30 @@
             {
                 // Cross-fade over 0.5 s: the old texture fades to alpha 0 while the new one rises
                 // from 0.1 to 1. When mCaseBg is null, no new background is created.
+                // A background still fading in from an earlier switch is dropped first, so quick
+                // switches leave at most the old texture and the newest one on screen.
+                if (mPendingBg != null)
+                {
+                    mPendingBg = mPendingBg.Destory();
+                }
                 TweenColor tHideTween = mCaseBg.SetTweenTowardAlpha(0, 0.5f);
                 
                 RgTexture tNewBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/"+bgName, bgName, 0, 0, mWinCont.Depth + 1,UIWidget.Pivot.Center,false);
                 tNewBg.SetWH(1136, 640);
                 tNewBg.SetAlpha(0.1f);
                 TweenColor tShowTween = tNewBg.SetTweenTowardAlpha(1, 0.5f);
+                mPendingBg = tNewBg;
                 // When the new texture's fade finishes, the old one is destroyed and the new one
-                // becomes mCaseBg; the true argument registers the callback as one-shot.
+                // becomes mCaseBg; the true argument registers the callback as one-shot. The
+                // pending slot is cleared only if no newer background has taken it meanwhile.
                 EventDelegate.Add(tShowTween.onFinished, () =>
                 {
                     mCaseBg = mCaseBg.Destory();
                     mCaseBg = tNewBg;
+                    if (mPendingBg == tNewBg)
+                    {
+                        mPendingBg = null;
+                    }
                 }, true);
             }
         }
